Session setup and the space walk leave no trace in the server logs. When the walk over a user's space folder hits the object limit, GetSpaceUsed returns -1 without a word. That -1 can then be handed to Prepare, which stores it as the used size. Prepare also proceeds when the used size exceeds the total size. It can fail halfway when there is no current HTTP context, after the auth cookie and user data are already written. Operators should be able to see each of these in the trace output, while return values, stored data and exceptions stay exactly as they are.

Prepare does three things in a fixed order. It sets the auth cookie through Passport.SetAuthCookie, then stores the path and the two sizes through UserData.SetData, and only then builds the count cookie and adds it to HttpContext.Current.Response. It formats the sizes with ToString and writes the counts into the cookie without looking at any of them. GetSpaceUsed forwards straight to Helper.GetTotalFileLength and returns its result. Its comment says that result is -1 once the object limit is reached, with the ref counters holding the partial counts. Nothing in either method writes a diagnostic.

That leaves three blind spots. A walk that stops at the limit looks the same to an operator as any other call, and the partial counts are thrown away unless the caller logs them. If a caller passes that -1 on to Prepare, the stored used capacity becomes "-1", and no record says where it came from. If Prepare runs without a current HttpContext, it throws a NullReferenceException on the Add call. By then SetAuthCookie and SetData have already run, so the session is half prepared, and the exception says nothing about which user or why.

I'll use System.Diagnostics.Trace, which needs one new import. The project references no logging library, and Trace goes to whatever listeners the web configuration sets up. With no listener it is a cheap no-op. Debug would be compiled out of release builds, which is exactly where these cases matter. I'll use TraceInformation for normal progress, TraceWarning for suspicious values and TraceError for the missing context. That way a listener filter can keep only the problems.

In Prepare I'll trace the incoming user, path, sizes and counts before the Passport is created. A negative spaceUsed gets a warning that names the probable cause, a walk stopped at the limit, and says the value is stored as is. A spaceUsed larger than spaceCapacity gets its own warning. These are the two inconsistencies that can be seen from the arguments alone. Just before the cookie is added, a null HttpContext.Current gets an error trace. That trace says the auth cookie and user data are already set and the count cookie cannot be written. I deliberately leave the Add call unchanged, so it still throws the same NullReferenceException. Swallowing it or returning false would change what callers see, and the summary promises true on every path that does not throw. A final information line marks the session as prepared.

In GetSpaceUsed I'll keep the helper's result in a local. A negative result gets a warning with the path, both counters and the returned value. Otherwise it gets an information line with the path, the total length and the counts. Then it returns the same value as before. I check with less than zero rather than equality with -1, so that any other negative sentinel is reported too. The counters are only read, never reset, so callers get the same values back through the ref parameters.

Here are two examples. Today, GetSpaceUsed on a folder that reaches the limit returns -1 with, say, totalFSObjCount at the limit and some file count, and nothing is recorded. Passing that to Prepare with a capacity of 100 stores "-1" silently. With the change, the same calls return the same -1 and store the same "-1". The trace now holds a GetSpaceUsed warning with the partial counts, followed by a Prepare warning that the used size is negative. Second example: Prepare with spaceUsed 120 and spaceCapacity 100 stores "120" and "100" both before and after the change, and afterwards a warning notes that the used size exceeds the total.

Edge cases: userID and the path may be null or empty. Format placeholders render those as empty text, so the trace calls cannot throw. Doubles are formatted with the current culture, which is fine for diagnostics and does not touch the stored strings. Those strings still come from the unchanged ToString calls. No protocol, cookie name, cookie key or stored value changes. Logout is out of scope here, because it has none of these silent failure modes.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter. With it, the test should check that a negative spaceUsed and an oversized spaceUsed each produce a warning, and that Prepare still returns true. It should also check that GetSpaceUsed returns exactly what the helper returns. A run with no current context should still throw NullReferenceException, with the error line already written before it.

@@ -6,6 +6,7 @@
  * calls Passport.Logout and UserData.ClearUserData.
  */
 using System;
+using System.Diagnostics;
 using FSManager.UserMembership;
 using System.Web;
 using FSManager.Components;
@@ -21,6 +22,22 @@
         public static bool Prepare(string userID, string userspacePhyPath, double spaceCapacity, double spaceUsed,long fsObjCount,long fileCount)
         {
              
+            Trace.TraceInformation(
+                "API.Prepare: user={0}, path={1}, used={2}, total={3}, fsObjCount={4}, fileCount={5}",
+                userID, userspacePhyPath, spaceUsed, spaceCapacity, fsObjCount, fileCount);
+            if (spaceUsed < 0)
+            {
+                Trace.TraceWarning(
+                    "API.Prepare: used size {0} for user {1} is negative (the space walk probably stopped at the object limit); it is stored as is.",
+                    spaceUsed, userID);
+            }
+            else if (spaceUsed > spaceCapacity)
+            {
+                Trace.TraceWarning(
+                    "API.Prepare: used size {0} exceeds total size {1} for user {2}.",
+                    spaceUsed, spaceCapacity, userID);
+            }
+
             Passport passport = new Passport();
             string webSite = string.Empty;
             string cookiePath = string.Empty;
@@ -45,7 +62,14 @@
             HttpCookie cookie = new HttpCookie(Cookies.MYSPACE_FSOBJCOUNT_INFO);
             cookie["FSOBJ_COUNT"] = fsObjCount.ToString();
             cookie["FILE_COUNT"] = fileCount.ToString();
+            if (HttpContext.Current == null)
+            {
+                Trace.TraceError(
+                    "API.Prepare: no current HttpContext for user {0}; auth cookie and user data are already set, but the count cookie cannot be written.",
+                    userID);
+            }
             HttpContext.Current.Response.Cookies.Add(cookie);
+            Trace.TraceInformation("API.Prepare: session prepared for user {0}.", userID);
             
 
             return true;
@@ -58,7 +82,20 @@
         {
             // Returns -1 once the object count reaches Helper.FileCountLimit, and the ref counters
             // then hold the counts taken so far.
-            return  FSManager.Components.Helper.GetTotalFileLength(userspacePhyPath, ref totalFSObjCount, ref totalFileCount);
+            double used = FSManager.Components.Helper.GetTotalFileLength(userspacePhyPath, ref totalFSObjCount, ref totalFileCount);
+            if (used < 0)
+            {
+                Trace.TraceWarning(
+                    "API.GetSpaceUsed: walk of {0} stopped at the object limit with {1} objects and {2} files counted; returning {3}.",
+                    userspacePhyPath, totalFSObjCount, totalFileCount, used);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "API.GetSpaceUsed: {0} has total length {1} in {2} objects and {3} files.",
+                    userspacePhyPath, used, totalFSObjCount, totalFileCount);
+            }
+            return used;
              
         }
 
